When a listener to the player data centre's friend events throws, the exception escapes into packet handling. Later listeners are never called. During the initial friend list, the remaining work is abandoned and the initialized event never fires, so one broken panel can leave the others with an incomplete friend list. Make one listener's failure harmless to the other listeners and to the rest of the packet, for the relationship, status and initialized events alike. Such failures should no longer reach the caller. Each should be logged as an error naming the event, listener and player concerned, with the exception.

The three events here, OnPlayerRelationshipChanged, OnPlayerStatusChanged and OnInitialized, are all raised in the ordinary C# way: check for null, then call the delegate. That calls the subscribers one after another on the same stack. If one throws, the call stops there, the subscribers behind it hear nothing, and the exception leaves the method that raised the event.

The initial list is where this hurts most. For a player who already existed, the relationship event is raised first and the status event second, and OnInitialized comes only at the end of the method. A throw from any subscriber to the first event therefore skips the status check for that player, everything still to be done for the packet, and OnInitialized itself. The data is fine and the parsing is fine, yet the list ends up half handled because of somebody else's handler.

I know that several separate parts of the lobby hang on these events. FriendsMgr listens for status changes and, when the centre is not yet initialized, waits for OnInitialized, while other panels attach and detach their own relationship response handlers. They have nothing to do with each other, so a fault in one should not decide whether another gets its notification.

Take a list in which the known player "Mira" arrives with a changed relationship and a changed status, and suppose the first of two relationship subscribers throws an InvalidOperationException. Under the present lines the second relationship subscriber is not called, the status comparison for Mira is never reached, and OnInitialized is not raised. With the new lines the failure is logged, the second subscriber gets the same old and new values, newStatus is then read and compared, Mira's status event goes out, and the method carries on to OnInitialized.

The smaller handlers show the same fault in a simpler form. When an offline notice for "Mira" reaches three status subscribers and the first throws, today the other two go on believing she has her earlier status. With the new lines all three are called with playerOldStatus and playerNewStatus, and only the first one's failure turns up in the log. The online notice and the single relationship change work the same way, including the case where the change was refused and the event carries the server's error text.

One obvious alternative is a single try block around the whole dispatch of a packet. I reject it because it catches too late: the exception would be contained, but the remaining subscribers and the remaining work would still be lost. It would also swallow faults raised while reading the packet, which are a different problem and should stay as loud as they are now. Wrapping each existing event call in its own try block is closer, but the multicast call inside it would still stop at the first failing subscriber.

So I go through GetInvocationList and call each subscriber separately inside its own try block. The list is in subscription order, so the order of calls does not change. It is also a snapshot, just as an ordinary multicast call is, so a handler that detaches itself while it runs, which one-shot response handlers probably do, does not disturb the pass. An event with no subscribers is a null delegate, and the shared method returns at once in that case, which replaces the null checks at the call sites.

The three events have different signatures, and I do not want three copies of the loop and its catch block. One method, NotifySubscribers, takes the delegate, the event name, the player name and a small callback that casts a subscriber to its type and calls it. Three thin methods, one per event, supply the cast and the arguments, so each raising place becomes a single line and the handling of a failure lives in one spot. The cast is safe because each thin method passes only its own event's delegate.

The log text has to be useful, since it replaces an exception that used to surface by itself. For the example above it starts with "OnPlayerRelationshipChanged subscriber", then gives the declaring type and method name of the handler, then "failed for player 'Mira'", and ends with the full exception, stack trace included. OnInitialized concerns no single player, so its text shows an empty pair of quotes there. A refused relationship change may also come without a name, and I would rather leave the quotes empty than invent one. I use LogError, because a throwing handler is a bug and not a condition to be tolerated quietly.

One difference is intended and deserves stating: an exception from a subscriber no longer travels out to whoever handed over the packet. If some code further up relies on catching it, that still has to be checked, though I think it unlikely. I catch Exception in general because there is no telling what a panel's handler may throw, and any narrower choice would leave the same hole open for the types left out.

What is not covered stays as it is. Faults from reading the data, or from the lobby notice in the offline path, happen outside the new try block and still propagate. In the initial list the comparisons of old and new values remain in front of the calls, so an unchanged relationship or status still raises nothing. The arguments given to subscribers are the same variables as before, including the empty error string for entries of the initial list.

A test should attach a throwing subscriber ahead of a recording one on each event. For the initial list it should use a known player whose relationship and status both change, followed by a second player, and check that both events reach the recorder, that the second player is present, and that OnInitialized is raised once. For the single change, online and offline packets it is enough that the recorder gets its arguments and that nothing is thrown. The error log should hold one entry per failure, with the event and player named.

@@ -194,23 +194,20 @@
                 if (alreadyHathPlayer)
                 {
                     PlayerRelationship newRship = playerOf.Relationship.Value;
-                    if (OnPlayerRelationshipChanged != null && newRship != oldRship)
-                    {
-                        OnPlayerRelationshipChanged(playerName, oldRship, newRship, string.Empty);
+                    if (newRship != oldRship)
+                    {
+                        RaiseRelationshipChanged(playerName, oldRship, newRship, string.Empty);
                     }
 
                     PlayerStatus newStatus = playerOf.Status.Value;
-                    if (OnPlayerStatusChanged != null && newStatus != oldStatus)
-                    {
-                        OnPlayerStatusChanged(playerName, oldStatus, newStatus);
-                    }
-                }
-            }
-
-            if (OnInitialized != null)
-            {
-                OnInitialized();
-            }
+                    if (newStatus != oldStatus)
+                    {
+                        RaiseStatusChanged(playerName, oldStatus, newStatus);
+                    }
+                }
+            }
+
+            RaiseInitialized();
         }
 
         /// <summary>
@@ -230,6 +227,52 @@
                 {
                     string content = string.Format(RentetiaUtility.GetSystemMsg(21255), playerName);
                     XMain.instance.lobby.showOnlineNotify(content, playerName);
+                }
+            }
+        }
+
+        private void RaiseInitialized()
+        {
+            NotifySubscribers(OnInitialized, "OnInitialized", string.Empty,
+                subscriber => ((Action)subscriber)());
+        }
+
+        private void RaiseRelationshipChanged(string playerName, PlayerRelationship oldRelationship, PlayerRelationship newRelationship, string error)
+        {
+            NotifySubscribers(OnPlayerRelationshipChanged, "OnPlayerRelationshipChanged", playerName,
+                subscriber => ((RelationshipChangedEvent)subscriber)(playerName, oldRelationship, newRelationship, error));
+        }
+
+        private void RaiseStatusChanged(string playerName, PlayerStatus oldStatus, PlayerStatus newStatus)
+        {
+            NotifySubscribers(OnPlayerStatusChanged, "OnPlayerStatusChanged", playerName,
+                subscriber => ((StatusChangedEvent)subscriber)(playerName, oldStatus, newStatus));
+        }
+
+        /// <summary>
+        /// Calls each subscriber of one event separately, in subscription order. A subscriber that
+        /// throws is logged with the event, its own method and the player, and the remaining
+        /// subscribers and the rest of the packet still go ahead. playerName is empty when the
+        /// event names no player.
+        /// </summary>
+        private void NotifySubscribers(Delegate subscribers, string eventName, string playerName, Action<Delegate> call)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    call(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    string method = subscriber.Method.DeclaringType + "." + subscriber.Method.Name;
+                    UnityEngine.Debug.LogError(string.Format("{0} subscriber {1} failed for player '{2}': {3}",
+                        eventName, method, playerName, ex));
                 }
             }
         }
@@ -326,10 +369,7 @@
                 error = TextTool.replaceInvalidChar(error, '?');
             }
 
-            if (OnPlayerRelationshipChanged != null)
-            {
-                OnPlayerRelationshipChanged(playerName, oldRship, newRship, error);
-            }
+            RaiseRelationshipChanged(playerName, oldRship, newRship, error);
         }
 
         /// <summary>
@@ -366,10 +406,7 @@
                 AddOnlineReferrer(playerName, rank);
             }
 
-            if (OnPlayerStatusChanged != null)
-            {
-                OnPlayerStatusChanged(playerName, playerOldStatus, playerNewStatus);
-            }
+            RaiseStatusChanged(playerName, playerOldStatus, playerNewStatus);
         }
 
         /// <summary>
@@ -406,10 +443,7 @@
                 }
             }
 
-            if (OnPlayerStatusChanged != null)
-            {
-                OnPlayerStatusChanged(playerName, playerOldStatus, playerNewStatus);
-            }
+            RaiseStatusChanged(playerName, playerOldStatus, playerNewStatus);
         }
 
         /// <summary>
